The general pool and the seaway pool each carry their own hand-written copy of the same logic for finding, creating and returning objects, so any fix has to be made twice and can drift. Both copies also skip over objects that have been destroyed while idle but never drop them, so those dead entries stay in the lists and are scanned again on later requests. Give both pools one shared behaviour, and have destroyed entries discarded when a request meets them. Existing public calls, object reuse order, parenting, and what initialising and clearing touch should all stay as they are.

The two instantiate methods do the same job on different data. Each builds a key from `strPath + strName`, looks up a list in its own dictionary, creates the list if it is missing, walks it for the first entry that is not null, and falls back to `Resources.Load` and `GameObject.Instantiate`. The only thing that differs in those stretches is whether the dictionary is `m_mapPrebObjectsPool` or `m_SeawayObjectsPool`. The two return methods mirror each other in the same way.

The duplication matters because the shared part is where the subtle behaviour lives. The walk relies on Unity's null comparison, the removal is safe only because the loop breaks straight after it, and the return key depends on the object's current name. The general copy explains those points in comments and the seaway copy does not, so a maintainer who reads only the seaway version has to work them out again.

There is also a concrete weakness in both walks. A `GameObject` that is destroyed while it sits in a list does not leave the list; the reference stays and merely compares equal to null. The loop steps over such an entry and takes the next live one, but it removes only the one it takes. The destroyed entry is therefore examined again on the next request for that key, and on every one after it.

Suppose the list under a key holds two destroyed objects followed by a live one, C. Today a request walks past both destroyed entries, takes C and leaves a list of two. When C comes back the list has three entries again, and the next request repeats the walk. With the new code the first request discards the two destroyed entries and takes C, leaving the list empty; after C is returned the list holds just C.

The case where nothing in the list is alive is similar. With two destroyed entries, today's loop runs to the end, a fresh instance is made from the prefab, and the list still holds two; once that instance is returned there are three. Under the new code the request empties the list, makes the fresh instance, and the later return leaves one entry. The caller gets a usable object both times, so the difference is only in what the pool carries around. The cost per entry is small, but nothing in a request ever brings it down.

I want one small private type, `PrefabPool`, that owns a dictionary of idle lists and offers the operations both pools need: take an instance, give one back, forget everything, and destroy everything. The manager then holds two of them under the existing field names. I considered private helper methods that receive the dictionary as an argument. They would remove most of the repetition, but the raw dictionaries would stay open to the rest of the class and the rules about their contents would still have no single home.

Merging both pools into one dictionary is the other idea the code suggests, and I reject it. The comment in `RemoveAll` says that the seaway pool is not cleared there, so the two have different lifetimes, and the same path and name could exist in both. Two instances of one type keep that separation and share only the behaviour.

Inside `Take`, the loop repeatedly reads the entry at index 0 and removes it, until it has a live object or the list is empty. That gives the same first live object as the present forward walk, so reuse order does not change. Removing from the front shifts the rest of the list, but the present `Remove` call does that too when the live object sits near the front, and it searches for the object again first. A queue would avoid the shifting, yet I expect these lists to be short and a plain list stays closer to how the file already works.

A destroyed entry behind a live one is not touched by the request that takes the live one. It moves to the front and goes on the next request that reaches it. I prefer that to sweeping the whole list each time, because the work stays proportional to what the request has to look at anyway, and a destroyed entry is never examined twice.

`Take` no longer creates a list when the key is unknown; only `GiveBack` does. Today, asking for a prefab that does not exist adds an empty list under that key and then returns null. Afterwards the same request returns null and leaves no entry. The checks for an empty name and for a null dead object stay in the public methods, ahead of the pool, so those calls still return null and false as they do now.

Parenting stays out of the shared type on purpose. The general method reparents only when pooling is asked for, while the seaway method always parents under the seaway root, as its summary says. That is a real difference between the two, so it belongs in the public methods, after they have obtained their object. The summary's mention of a seaway map should speak of a pool, since the field is no longer a dictionary.

Clearing needs two distinct operations. Initialisation calls `Clear` on the general pool, which forgets the entries without destroying them, and the new type keeps a `Clear` that does exactly that. `RemoveAll` destroys every idle object and then empties the map, which becomes `DestroyAll`, still followed by `Resources.UnloadUnusedAssets`. The helper `RemoveAllDeadObjects` then has no work left, because the dictionary it served is private to the pool type. The seaway pool is still left alone in `RemoveAll`, and I keep the comment that says so.

I know the loading code pre-creates one `Effect_EquipStrength_New` under `UIPrefab/UiEquip2/` with pooling on. That works as before: the returned object goes under the key `UIPrefab/UiEquip2/Effect_EquipStrength_New`, and the next request for the same path and name takes it from the list. An object returned twice is still stored twice. That hazard exists in both pools today, and rejecting the second return would change what callers get, so I leave it as a separate decision.

A test should run the same scenarios against both pools. It should return two live objects and check that they come back in that order, then destroy the first idle one and check that the second is handed out. Destroying every idle object and requesting again should yield a new active instance with the requested name. A further check should fill both pools, call `RemoveAll`, and confirm that only the general pool's idle objects are destroyed. Unity defers `Destroy` to the end of the frame, so those checks have to wait a frame or use immediate destruction in their setup.

@@ -12,6 +12,84 @@
 /// </summary>
 public class ResourcesPoolMgr : Singleton<ResourcesPoolMgr>  {
 	
+    #region Prefab Pool
+    /// <summary>
+    /// Idle instances of prefabs, kept for reuse. The lists are keyed by path plus name, so any live
+    /// entry of a list serves a request for its key.
+    /// </summary>
+    private class PrefabPool
+    {
+        private Dictionary<string, List<GameObject>> m_mapIdle = new Dictionary<string, List<GameObject>>();
+
+        // Hands out the oldest live idle object, or a new instance if there is none. A load failure
+        // returns null silently.
+        public GameObject Take(string strPath, string strName)
+        {
+            string strKey = strPath + strName;
+            GameObject objInstance = null;
+            List<GameObject> listIdle = null;
+            if (m_mapIdle.TryGetValue(strKey, out listIdle))
+            {
+                // An object destroyed while idle compares equal to null. It is dropped here, so it
+                // is never looked at again.
+                while (objInstance == null && listIdle.Count > 0)
+                {
+                    objInstance = listIdle[0];
+                    listIdle.RemoveAt(0);
+                }
+            }
+
+            // if there is no idle object,create a new one
+            if (objInstance == null)
+            {
+                GameObject objPrefab = Resources.Load<GameObject>(strKey);
+                if (objPrefab != null)
+                {
+                    objInstance = GameObject.Instantiate(objPrefab);
+                    objInstance.name = strName;
+                }
+            }
+
+            return objInstance;
+        }
+
+        // strPath must be the same path used at creation, because the key is strPath + current
+        // name.
+        public void GiveBack(GameObject objDead, string strPath)
+        {
+            objDead.SetActive(false);
+            string strKey = strPath + objDead.name;
+            List<GameObject> listIdle = null;
+            if (!m_mapIdle.TryGetValue(strKey, out listIdle))
+            {
+                listIdle = new List<GameObject>();
+                m_mapIdle.Add(strKey, listIdle);
+            }
+
+            listIdle.Add(objDead);
+        }
+
+        // Forgets the idle objects without destroying them.
+        public void Clear()
+        {
+            m_mapIdle.Clear();
+        }
+
+        // Destroys the idle objects, then forgets them.
+        public void DestroyAll()
+        {
+            foreach (List<GameObject> listIdle in m_mapIdle.Values)
+            {
+                for (int i = 0; i < listIdle.Count; ++i)
+                {
+                    UnityEngine.Object.Destroy(listIdle[i]);
+                }
+            }
+            m_mapIdle.Clear();
+        }
+    }
+    #endregion
+
     #region Public Methods
 
     #region Init
@@ -26,22 +104,9 @@
     {
         m_mapResourcesPool.Clear();
       
-        foreach (List<GameObject> listPool in m_mapPrebObjectsPool.Values)
-        {
-            RemoveAllDeadObjects(listPool);
-        }
         // The seaway pool is not cleared here, and neither are background textures.
-        m_mapPrebObjectsPool.Clear();
+        m_mapPrebObjectsPool.DestroyAll();
         Resources.UnloadUnusedAssets();
-    }
-
-    private void RemoveAllDeadObjects(List<GameObject> listDeadObjects)
-    {
-        for (int i = 0; i < listDeadObjects.Count; ++i)
-        {
-            UnityEngine.Object.Destroy(listDeadObjects[i]);
-        }
-        listDeadObjects.Clear();
     }
     #endregion
 
@@ -72,7 +137,7 @@
 
     // store the Effect Preob(with animation, maybe not animation )
     // Effect Object pool map,key:"prebPath&Name" , storeGameObject 
-    private Dictionary<string, List<GameObject>> m_mapPrebObjectsPool = new Dictionary<string, List<GameObject>>();
+    private PrefabPool m_mapPrebObjectsPool = new PrefabPool();
 
 	//! 创建一个Object对象
 	/*
@@ -88,41 +153,7 @@
             return null;
         }
 
-        // find obj list in map
-        string strKey = strPath + strName;
-        List<GameObject> listEffectPool = null;
-        if (!m_mapPrebObjectsPool.TryGetValue(strKey, out listEffectPool))
-        {
-            listEffectPool = new List<GameObject>();
-            m_mapPrebObjectsPool.Add(strKey, listEffectPool);
-        }
-
-        // show in scene from date pool
-        GameObject objPrefab = null;
-        // remove the dead object from dead list
-        for (int i = 0; i < listEffectPool.Count; ++i)
-        {
-            // Any non-null entry is taken, without checking its name or state, because the list is
-            // already keyed by path plus name.
-            objPrefab = listEffectPool[i];
-            if (objPrefab != null)
-            {
-                // Remove is safe here only because the loop breaks right after it.
-                listEffectPool.Remove(objPrefab);
-                break;
-            }
-        }
-
-        // if there is no Effect Object,create a new one
-        if (objPrefab == null)
-        {
-            GameObject objPrefabEffect = Resources.Load<GameObject>(strKey);
-            if (objPrefabEffect != null)
-            {
-                objPrefab = GameObject.Instantiate(objPrefabEffect);
-                objPrefab.name = strName;
-            }
-        }
+        GameObject objPrefab = m_mapPrebObjectsPool.Take(strPath, strName);
 
         // Only pooled objects are reparented under the shared pool root; otherwise the parent is
         // left unchanged.
@@ -142,7 +173,7 @@
     }
 
     /// <summary>
-    /// Like InstantiateObjectFromPathName, but uses the separate seaway map and always parents the
+    /// Like InstantiateObjectFromPathName, but uses the separate seaway pool and always parents the
     /// object under the seaway root.
     /// </summary>
     public GameObject InstantiateSeaObjectFromPathName(string strPath, string strName)
@@ -152,38 +183,7 @@
             return null;
         }
 
-        // find obj list in map
-        string strKey = strPath + strName;
-        List<GameObject> listEffectPool = null;
-        if (!m_SeawayObjectsPool.TryGetValue(strKey, out listEffectPool))
-        {
-            listEffectPool = new List<GameObject>();
-            m_SeawayObjectsPool.Add(strKey, listEffectPool);
-        }
-
-        // show in scene from date pool
-        GameObject objPrefab = null;
-        // remove the dead object from dead list
-        for (int i = 0; i < listEffectPool.Count; ++i)
-        {
-            objPrefab = listEffectPool[i];
-            if (objPrefab != null)
-            {
-                listEffectPool.Remove(objPrefab);
-                break;
-            }
-        }
-
-        // if there is no Effect Object,create a new one
-        if (objPrefab == null)
-        {
-            GameObject objPrefabEffect = Resources.Load<GameObject>(strKey);
-            if (objPrefabEffect != null)
-            {
-                objPrefab = GameObject.Instantiate(objPrefabEffect);
-                objPrefab.name = strName;
-            }
-        }
+        GameObject objPrefab = m_SeawayObjectsPool.Take(strPath, strName);
 
         if (objPrefab != null)
         {
@@ -209,19 +209,7 @@
             return false;
         }
 
-        // strPath must be the same path used at creation, because the key is strPath + current
-        // name.
-        objDead.SetActive(false);
-        List<GameObject> listEffectPool = null;
-        //if need pool ,find prefab path,getPath
-        string strKey = strPath + objDead.name;
-        if (!m_mapPrebObjectsPool.TryGetValue(strKey, out listEffectPool))
-        {
-            listEffectPool = new List<GameObject>();
-            m_mapPrebObjectsPool.Add(strKey, listEffectPool);
-        }
-
-        listEffectPool.Add(objDead);
+        m_mapPrebObjectsPool.GiveBack(objDead, strPath);
         return true;
     }
 
@@ -232,17 +220,7 @@
             return false;
         }
 
-        objDead.SetActive(false);
-        List<GameObject> listEffectPool = null;
-        //if need pool ,find prefab path,getPath
-        string strKey = strPath + objDead.name;
-        if (!m_SeawayObjectsPool.TryGetValue(strKey, out listEffectPool))
-        {
-            listEffectPool = new List<GameObject>();
-            m_SeawayObjectsPool.Add(strKey, listEffectPool);
-        }
-
-        listEffectPool.Add(objDead);
+        m_SeawayObjectsPool.GiveBack(objDead, strPath);
         return true;
     }
     // Create pool objects
@@ -306,7 +284,7 @@
     #endregion
 
     private List<GameObject> m_listPreCreate = new List<GameObject>();
-    private Dictionary<string, List<GameObject>> m_SeawayObjectsPool = new Dictionary<string, List<GameObject>>();
+    private PrefabPool m_SeawayObjectsPool = new PrefabPool();
     #endregion
     private List<Texture> m_bgTexture = new List<Texture>();
 }
